Local methods or delegates whose parameters are declared in, ref or out have those arguments decoded as a by-reference type, not the type of the value that was sent. Such arguments should be decoded as the underlying type so these calls can run. Sending values written by the callee back stays out of scope.

The argument loop hands parameter.ParameterType straight to ReadObject. For an ordinary parameter that is the type of the value in the message. For a parameter declared in, ref or out, reflection reports a by-reference type instead, and no value ever has such a type. ReadObject is therefore asked to produce something that cannot exist. It probably picks its decoding from the requested type, so I expect it to fail or misread there, which would also upset the length used to slice messageArgs for the next argument. How it treats such types still has to be checked.

Take a method with an "in int count" parameter. Today ReadObject is asked for Int32&; with the change it is asked for Int32. A "ref string name" parameter goes from String& to String. A plain int is requested as Int32 both before and after, so calls without by-reference parameters see no difference.

I resolve the type here and not inside ReadObject, because the by-reference marker belongs to the method's signature, and this loop is where the signature meets the message. A small helper keeps the loop readable. Nothing has to change at the Invoke calls: reflection accepts a plain value in the argument array for a by-reference parameter and supplies the reference itself. The element type is always present once IsByRef is true, so suppressing the nullable warning is safe.

An out parameter follows the same rule, and the loop still reads an entry for it, as it does now; whether the sending side writes one should be confirmed. Whatever the callee assigns to a ref or out parameter lands in the local array p and is not returned, which I leave alone. A test should call a method with an in int followed by a plain string and check that both arrive intact, then repeat it with ref and with a delegate that has an in parameter.

@@ -52,7 +52,8 @@
         // 4 bytes shifts the span by 4 before the next read.
         foreach (var parameter in parameters)
         {
-            var length = _context.ReadObject(messageArgs, out var parameterValue, parameter.ParameterType);
+            var argumentType = GetArgumentType(parameter);
+            var length = _context.ReadObject(messageArgs, out var parameterValue, argumentType);
             p[i] = parameterValue;
             ++i;
             messageArgs = messageArgs.Slice(length);
@@ -73,4 +74,21 @@
             return methodInfo.Invoke(instanceParameter, p);
         }
     }
+
+    /// <summary>
+    /// Returns the type of the value to read for a parameter. Parameters declared in, ref or out
+    /// report a by-reference type, which no value can have, so the underlying type is used for them.
+    /// Invoke takes the plain value and creates the reference itself.
+    /// </summary>
+    private static Type GetArgumentType(ParameterInfo parameter)
+    {
+        Type parameterType = parameter.ParameterType;
+        if (parameterType.IsByRef)
+        {
+            // A by-reference type always has an element type.
+            return parameterType.GetElementType()!;
+        }
+
+        return parameterType;
+    }
 }
